The shared drive agent misbehaves when it is released on one thread while another thread asks for it. The reader can get null, or an agent that is already disposed, and two simultaneous first reads can leave behind an agent that nobody ever releases. Reading the drive agent should always yield one that has not already been released, and release should never lose one. Single-threaded behaviour stays as it is.

The drive agent lives in a static field, so every part of the process shares it, unlike the agents that belong to one agency instance. The drive document code calls straight through `WRestAgency.DriveAgent`, for instance to take a document offline, and the globals code calls `DisposeDriveAgent`. Nothing in the getter or the release method coordinates these, so the outcome depends on how two threads interleave.

There are three gaps. The getter tests `_driveAgent` and then reads it again to return it, so a release finishing between those two reads makes the property return null, and a caller that chains a method onto it gets a `NullReferenceException`. `DisposeDriveAgent` disposes first and clears the field afterwards, so for the whole teardown a reader is handed an agent that is already going away. And two threads that both find the field empty each call `WRestDriveAgent.CreateInstance()`; the later store overwrites the earlier one, which `DisposeDriveAgent` can then no longer reach.

Take a release on thread A and a read on thread B, with agent X in the field. Today, if A is inside `TryDispose`, B sees a non-null field and receives X, half torn down. With the new order A has already taken X out of the field, so B finds null, builds Y and gets Y, while A goes on disposing X. For two first reads at once, today B may return X1 and C return X2 with only X2 kept; under the lock the second thread waits, finds X1 and returns that.

I use one private lock around check, creation and return, and around the detach step in the release. Copying the field to a local would cure the null return but not the double creation, and a `Lazy` would need replacing after each release, which brings back the same coordination problem. Creation stays inside the lock because that is what guarantees a single agent; the cost is that other readers wait for it, which they need to do anyway. Disposal goes outside the lock, so a slow teardown does not hold up readers. If creation throws, the field stays null and the next read tries again, as it does now. Releasing when nothing was created still does nothing, since `TryDispose` skips null.

One limit remains: a caller that obtained X before the release can still be using it when it is disposed. Preventing that would need usage counting, which is beyond this problem. I also still have to check that the drive agent's own `Dispose` does not read `DriveAgent`, because it would now get a fresh agent instead of itself. Tests should pin down that many parallel first reads return the same reference, that a read during a blocked disposal returns a different, non-null agent, and that a read after a plain release gives a new one. The opening comment should mention the lock too.

@@ -3,8 +3,9 @@
  * folders, workspaces, users, settings, email, files and analytics. Each agent is created on first
  * access and then reused. All these instance agents are built on the same connector, so its
  * relogin setting, toggled through AutoRetry, governs them all. A drive agent is held in a static
- * field instead, shared across instances and released only through DisposeDriveAgent. Dispose
- * tears down the instance agents and swallows their errors.
+ * field instead, shared across instances, guarded by a lock because any thread may reach it, and
+ * released only through DisposeDriveAgent. Dispose tears down the instance agents and swallows
+ * their errors.
  */
 using System;
 
@@ -166,26 +167,44 @@
         /// a connector; instance Dispose does not touch it.
         /// </summary>
         private static IWRestDriveAgent _driveAgent = null;
+
+        /// <summary>
+        /// Held for every read and write of _driveAgent.
+        /// </summary>
+        private static readonly object _driveAgentLock = new object();
+
         public static IWRestDriveAgent DriveAgent
         {
             get
             {
-                if (_driveAgent != null)
+                // Check, creation and return share one lock, so a concurrent release cannot turn
+                // the result into null and parallel first reads create only one agent.
+                lock (_driveAgentLock)
+                {
+                    if (_driveAgent != null)
+                        return _driveAgent;
+
+                    _driveAgent = WRestDriveAgent.CreateInstance();
                     return _driveAgent;
-
-                _driveAgent = WRestDriveAgent.CreateInstance();
-                return _driveAgent;
-            }
-        }
-
-        /// <summary>
-        /// Disposes the shared drive agent, ignoring any exception, and clears the field so the
-        /// next DriveAgent read creates a fresh one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the field, so the next DriveAgent read creates a fresh agent, and then disposes
+        /// the detached one, ignoring any exception.
         /// </summary>
         public static void DisposeDriveAgent()
         {
-            TryDispose(_driveAgent);
-            _driveAgent = null;
+            IWRestDriveAgent released;
+            lock (_driveAgentLock)
+            {
+                released = _driveAgent;
+                _driveAgent = null;
+            }
+
+            // Outside the lock, so a slow teardown does not hold up readers.
+            TryDispose(released);
         }
 
         /// <summary>
